The level and needHelp lists of a notification response, and the count list of an order item, can arrive one value per header or packed into a single block. Each form reads fine alone, but a message in which single values are directly followed by a packed block of the same field is not read correctly. Protobuf allows that mix, for instance when two encoded messages are joined, and one such list costs the caller the whole message. All three lists should accept any mix and keep the values in arrival order. Input that reads today must give the same result.

The three scalar lists I care about are level and needHelp on BGNotificationResponse and count on BGOrderTableItem. All three readers have the same shape: they look at b.WireType once, when the branch is entered, and choose between a run of single values and a packed block. The comment above level says that both forms are accepted, and for a field that keeps to one form that is true.

The trouble sits in the unpacked half. It remembers b.FieldNumber, reads a value, and then asks b.TryReadFieldHeader whether the next header belongs to the same field. That call receives only a field number, so it has no way to insist on a wire type. If the next header is the same field but packed, the loop carries on and calls ReadInt32 or ReadBoolean while the reader stands on a length-delimited entry. The decision made at the top of the branch is stale by then, and nothing in the loop makes it again.

A small input shows it. Take level, field 7, with the bytes 56, 3, 58, 2, 5, 8. The first header, 56, is field 7 as a varint, so the present code goes into the run loop and adds 3. The next header, 58, is field 7 again, this time length-delimited, and TryReadFieldHeader takes it. ReadInt32 is then asked to read a number where a block of length 2 begins. As far as I know protobuf-net, it rejects that wire type with an exception, so the whole Deserialize call fails. What is certain from the code is that the loop never opens the block, so 5 and 8 are not read as the two values they are.

The reverse order works today. With 58, 2, 5, 8, 56, 3 the packed half opens the block, adds 5 and 8, closes it and leaves the branch. The main loop then meets field 7 once more, now as a varint, and adds 3, so the list ends as 5, 8, 3. A reader that copes with one order and not the other is hard to justify, because a sender cannot know that the order matters.

The protobuf encoding rules expect a parser to take packed and unpacked entries of a repeated scalar field in the same message. The usual way to get such a message is to concatenate two encoded messages, which the format defines as a merge. The writers on our side probably never produce the mix by themselves, going by the comment that the writer only produces the unpacked form. The readers exist to take what others send, though, and they already accept packed blocks for exactly that reason.

The remedy is to move the wire type check inside the loop, so that it is made once per header and not once per run. Each pass looks at b.WireType: anything other than String is a single value, and String is a block framed by StartSubItem and EndSubItem. After either kind, TryReadFieldHeader decides whether another entry of the same field follows. With that order the first example gives 3, 5, 8, and the second still gives 5, 8, 3, now within a single visit to the branch.

I could repair the loop in place three times. But the three copies already differ only in the element type, and the fault is present in each of them because the pattern has been repeated. So I put the loop into two small private methods, ReadInt32Entries and ReadBooleanEntries, and let the branches call them. level and count share the first, and needHelp uses the second. The framing rule for packed blocks is then explained once, next to the code that does it.

A single generic method taking a delegate for the element read would remove the last duplication. I decide against it. It would create a delegate for each field it reads, and it would bring a style into this class that the surrounding code does not use, where every read is a direct call on the reader. Two short methods that differ in one call are easier to follow, and the serializer gains no generic method instantiated over value types, which can be awkward on ahead-of-time compiled platforms.

Another possibility is to leave the run loop when the wire type changes and let the main loop pick up the rest. That does not fit the reader's interface: once TryReadFieldHeader returns true the header is consumed, so the branch has to deal with that entry itself. Dropping the run loop altogether and returning to ReadFieldHeader after every value would work, but it sends each value of an ordinary unpacked list through the whole if chain again. Checking the wire type per entry costs one comparison and keeps the run.

The edge cases come out well. An empty packed block, header 58 with length 0, opens and closes without adding anything, and the loop goes on to whatever follows. Several packed blocks in a row are now read in one visit, where the present code returns to the main loop between them, and the order of values is the same. Entries of the same field separated by another field still go back through the main loop. A single value with a numeric wire type other than varint still goes to ReadInt32 or ReadBoolean as it does now, since the test is still only whether the wire type is String.

The list handling in the branches stays as it is. Each branch takes the list from the object and falls back to a new one when it is null, and that new list is not put back on the object in these lines. Whether that can ever happen depends on how the message classes set up their lists, which still has to be checked. It is a separate question from mixed encodings, and I do not want to fold an answer to it into this work. The methods therefore take a list that is already there and only append to it.

Nothing about the output changes. The writers keep one header per value, so a peer that understands today's messages sees the same bytes. The only difference a caller can notice is that a message which fails to read now yields its values. The comment at count describes the StartSubItem pairing, which moves into the shared method, so I shorten it to what the branch still does. The file summary also gains a sentence saying that the form is decided for each entry.

The tests in ProtocolTests already build a BGSerializer and deserialize from a MemoryStream, so a new case can feed bytes written by hand. It should pin 56, 3, 58, 2, 5, 8 to a level list of 3, 5, 8, and the reverse order to 5, 8, 3. For needHelp, the bytes 64, 1, 66, 2, 0, 1 should give true, false, true. For an order item, 24, 4, 26, 1, 6 should give a count list of 4, 6. Purely unpacked and purely packed inputs belong next to these, so the forms that already work stay covered.

One more assertion is worth having: a different field placed directly after the mixed run. EndSubItem has to restore the outer limit before TryReadFieldHeader looks at the next header, and a following id_friend entry that arrives intact shows that it does. The order-table response has integer lists as well, and its reader probably follows the same pattern. That still has to be checked, and since both methods are static members of the same class, it could call them without further preparation.

@@ -7,7 +7,8 @@
  * message or sub-item. It creates the target object lazily on the first field or at the end, and
  * merges into a caller-supplied instance. The order-table response writer nests BGOrderTableItem
  * and BGOrderTableGold values as length-delimited sub-messages by calling their own Write
- * overloads.
+ * overloads. The readers here take repeated integers and booleans unpacked, packed or in any mix
+ * of the two, because the form is decided anew for each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -382,27 +383,7 @@
           // Repeated scalars may arrive unpacked, with a Variant header per value, or packed into
           // one length-delimited block, so both forms are accepted even though the writer above
           // only produces the unpacked form.
-          if (b.WireType != ProtoBuf.WireType.String)
-          {
-            int fieldNumber6 = b.FieldNumber;
-            do
-            {
-              obj6.Add(b.ReadInt32());
-            } while (b.TryReadFieldHeader(fieldNumber6));
-          }
-          else
-          {
-            // Packed case: StartSubItem limits the reader to the block's length, and HasSubValue
-            // stays true until those bytes are used up. For [3,5] the input is header 58
-            // ((7<<3)|2), length 2, then bytes 3 and 5, giving two Int32 reads.
-            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(b);
-            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b))
-              obj6.Add(b.ReadInt32());
-            // EndSubItem must be paired with the token from StartSubItem; it checks the block was
-            // fully consumed and restores the outer message's limit so the main loop resumes
-            // correctly.
-            ProtoBuf.ProtoReader.EndSubItem(subItemToken, b);
-          }
+          ReadInt32Entries(obj6, b);
         }
         else if (num == 8)
         {
@@ -416,21 +397,7 @@
           if (obj7 == null)
             obj7 = new List<bool>();
           // Boolean flags get the same packed-or-unpacked handling as the level values above.
-          if (b.WireType != ProtoBuf.WireType.String)
-          {
-            int fieldNumber7 = b.FieldNumber;
-            do
-            {
-              obj7.Add(b.ReadBoolean());
-            } while (b.TryReadFieldHeader(fieldNumber7));
-          }
-          else
-          {
-            ProtoBuf.SubItemToken subItemToken2 = ProtoBuf.ProtoReader.StartSubItem(b);
-            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b))
-              obj7.Add(b.ReadBoolean());
-            ProtoBuf.ProtoReader.EndSubItem(subItemToken2, b);
-          }
+          ReadBooleanEntries(obj7, b);
         }
         else if (num == 9)
         {
@@ -468,6 +435,54 @@
         a = bgresponse11;
       }
       return a;
+    }
+    /// <summary>
+    /// Appends a run of consecutive entries of the current field to values, which must be non-null.
+    /// Each entry may be a single value or a packed block, and the two forms may alternate; values
+    /// are added in the order they arrive.
+    /// </summary>
+    private static void ReadInt32Entries(List<int> values, ProtoBuf.ProtoReader b)
+    {
+      int fieldNumber = b.FieldNumber;
+      do
+      {
+        // TryReadFieldHeader matches on the field number alone, so the wire type has to be checked
+        // again for every header of the run.
+        if (b.WireType != ProtoBuf.WireType.String)
+          values.Add(b.ReadInt32());
+        else
+        {
+          // Packed case: StartSubItem limits the reader to the block's length, and HasSubValue
+          // stays true until those bytes are used up. For [3,5] in field 7 the input is header 58
+          // ((7<<3)|2), length 2, then bytes 3 and 5, giving two Int32 reads.
+          ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(b);
+          while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b))
+            values.Add(b.ReadInt32());
+          // EndSubItem must be paired with the token from StartSubItem; it checks the block was
+          // fully consumed and restores the outer message's limit before the next header is read.
+          ProtoBuf.ProtoReader.EndSubItem(subItemToken, b);
+        }
+      } while (b.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
+    /// Boolean counterpart of ReadInt32Entries, with the same handling of single values, packed
+    /// blocks and mixed runs.
+    /// </summary>
+    private static void ReadBooleanEntries(List<bool> values, ProtoBuf.ProtoReader b)
+    {
+      int fieldNumber = b.FieldNumber;
+      do
+      {
+        if (b.WireType != ProtoBuf.WireType.String)
+          values.Add(b.ReadBoolean());
+        else
+        {
+          ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(b);
+          while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b))
+            values.Add(b.ReadBoolean());
+          ProtoBuf.ProtoReader.EndSubItem(subItemToken, b);
+        }
+      } while (b.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Serializes a gold order entry, skipping every field that holds its default: null or empty
@@ -673,23 +688,8 @@
           List<int> obj3 = a.count;
           if (obj3 == null)
             obj3 = new List<int>();
-          // Counts accept both the unpacked and the packed encoding; the packed block is framed by
-          // StartSubItem and EndSubItem, which must stay paired.
-          if (b.WireType != ProtoBuf.WireType.String)
-          {
-            int fieldNumber3 = b.FieldNumber;
-            do
-            {
-              obj3.Add(b.ReadInt32());
-            } while (b.TryReadFieldHeader(fieldNumber3));
-          }
-          else
-          {
-            ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(b);
-            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, b))
-              obj3.Add(b.ReadInt32());
-            ProtoBuf.ProtoReader.EndSubItem(subItemToken, b);
-          }
+          // Counts accept the unpacked and the packed encoding, also mixed within one run.
+          ReadInt32Entries(obj3, b);
         }
         else
         {
